The detail ledger by sub-account quietly drops every selected sub-account that has no entries in the period. That includes sub-accounts carrying an opening balance, so their balance vanishes from the balance section. It is also left out of the closing total, which then does not match the real balance of the selection. If none of the selected sub-accounts moved, no file is produced at all. Callers should be able to ask for such sub-accounts to be kept when their opening balance is nonzero. Existing callers should get exactly today's report.

Today SoChiTietTK_Mau2 builds listMAAO from the rows in dtKetQua, so it holds only the MAAO keys of sub-accounts with at least one entry in the period. The dataSoDu query then filters dtMa with listMAAO.Contains before it asks SoDuDauKyNo and SoDuDauKyCo for the opening balance. A selected sub-account with no movement is therefore never queried and never reaches Data1. Its SODUCONG also never reaches TongSoDuDauKy, which feeds SODUTONGNO and SODUTONGCO.

For sub-accounts with a zero opening balance this is harmless pruning. For one with a balance it is a real gap. The balance section silently misses a line, and the closing cell reflects only part of the selection. Worse, when every selected sub-account is static, dataSoDu is empty and the method returns an empty string. The user gets no report, even though there are balances to show.

I want an opt-in option rather than a change of behaviour. The one caller today passes six arguments positionally, and anyone relying on the current pruning should see no difference. I am adding a trailing optional bool, hienThiSoDuKhongPhatSinh, defaulting to false. That keeps the existing call compiling and producing the same file. The extra sub-accounts are limited to those with a nonzero opening balance. Listing every selected sub-account with zeros everywhere would add noise without information, and it would also turn an otherwise empty selection into a blank report.

The filtering needs two stages, because the balance is only known after the stored procedure runs. The first Where stays as the cheap pre-filter. It passes a row when the option is on or its key is in listMAAO. With the option off, the set of sub-accounts that cost the two stored-procedure calls is exactly today's set. A second Where after the Select keeps a row when its key is in listMAAO or its SODUCONG is nonzero. With the option off, every row already satisfies the first half, so this is a no-op. Testing SODUCONG rather than the pair is enough, because at most one of SODUNO and SODUCO is nonzero. Distinct, ToList and the OrderBy by MAAO still run afterwards, so each sub-account's two calls still run only once and the order is unchanged.

Take an example with A and B selected. A has debit 300 and credit 1000 in the period and an opening balance of 500. B has no entries and an opening balance of -200. Today Data1 holds only A, TongSoDuDauKy is 500, and the closing value is -700 + 500 = -200. So SODUTONGNO is 0 and SODUTONGCO is 200. With the option on, B is queried and kept with SODUCO 200, TongSoDuDauKy becomes 300, and the closing value is -400, giving SODUTONGCO 400. If B alone is selected, today the method returns an empty string. With the option on, it writes a file with B's balance row, TongNO and TongCO both 0, and SODUTONGCO 200.

In that last case dataChiTiet and dataTinhTong are empty. AddTable with an empty list and Sum over an empty list are fine, so the Data band is simply empty. One thing to check is SoDuDauKy itself. It indexes Rows[0] and throws on an empty result or a DBNull cell. For a sub-account with no entries, the balance procedure probably still returns one aggregated row, but that has to be checked against the procedure. If it returns nothing, the option would throw where the old path never called it.

Several comments become inaccurate and must change. These are the file header's claim that only sub-accounts with entries are kept, the method summary's condition for returning an empty string, the listMAAO comment and the dataSoDu cost comment. So is the remark that the list is empty only when nothing has entries. I also document the new parameter in the summary.

A test should pin down a few things. With the option omitted, output and returned path behave as before, including the empty string for static selections. With it on, a static sub-account with a nonzero balance appears in Data1 and shifts the closing cells as in the example. A static sub-account with a zero balance is still left out, and a selection where all sub-accounts are static and zero still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail ledger for one account, split by the selected sub-accounts, and writes it as a
  * FlexCel spreadsheet. SoChiTietTK_Mau2 runs one query per selected sub-account and gathers the
- * results into shared tables keyed by a caret-suffixed MAAO. It then keeps only the sub-accounts
- * that have entries in the period. For each kept sub-account, SoDuDauKyNo and SoDuDauKyCo split
+ * results into shared tables keyed by a caret-suffixed MAAO. It then keeps the sub-accounts that
+ * have entries in the period and, when the caller asks for it, also those without entries whose
+ * opening balance is nonzero. For each kept sub-account, SoDuDauKyNo and SoDuDauKyCo split
  * one signed opening balance read by SoDuDauKy. Period totals are combined with the summed opening
  * balances into a closing balance before the template is filled, and the output path (or an empty
  * string) is returned.
@@ -24,10 +25,14 @@
          #region  Sổ chi tiết TKế - Dạng 2
                 /// <summary>
                 /// Returns the path of the .xls written under pathTemp, named by a new GUID, or an
-                /// empty string when no selected sub-account has entries. AIDChiTiet must hold only
+                /// empty string when no selected sub-account is kept. AIDChiTiet must hold only
                 /// DM_ChiTiet items, because the foreach casts each element to that type.
                 /// </summary>
-                public string SoChiTietTK_Mau2(DateTime startDate1,DateTime endDate1, string taiKhoan, Guid IDNhom, ArrayList AIDChiTiet,string pathTemp)
+                /// <param name="hienThiSoDuKhongPhatSinh">When true, selected sub-accounts without
+                /// entries in the period are kept if their opening balance is nonzero, and their
+                /// balance counts towards the closing total. When false, as by default, only
+                /// sub-accounts with entries are kept.</param>
+                public string SoChiTietTK_Mau2(DateTime startDate1,DateTime endDate1, string taiKhoan, Guid IDNhom, ArrayList AIDChiTiet,string pathTemp, bool hienThiSoDuKhongPhatSinh = false)
         {
             // Widening to whole days makes the range run from midnight of the first day to
             // 23:59:59 of the last, whatever times the caller passed.
@@ -120,7 +125,8 @@
                     var dataChiTiet = (from myRow in dtKetQua.Rows.Cast<DataRow>() select new { ID = myRow["ID"].ToString(), IDCHUNGTU = myRow["IDCHUNGTU"].ToString(), CHA = myRow["CHA"].ToString(), MA = myRow["MA"].ToString(), MAAO = myRow["MAAO"].ToString(), TEN = myRow["TEN"].ToString() != "" ? myRow["TEN"].ToString() : "", NGAYGHISO = myRow["NGAYGHISO"], NGAYCHUNGTU = myRow["NGAYCHUNGTU"], SOCHUNGTU = myRow["SOCHUNGTU"].ToString(), HOTEN = myRow["HOTEN"].ToString(), DIENGIAI = myRow["DIENGIAI"].ToString(), TENTK = myRow["TENTK"].ToString(), SOTIENNO = myRow["SOTIENNO"], SOTIENCO = myRow["SOTIENCO"] }).Distinct().ToList().OrderBy(c => c.NGAYGHISO);
 
                     // Collects the keys of sub-accounts that actually have entries, so selected
-                    // sub-accounts with none can be dropped from the balance table.
+                    // sub-accounts with none can be dropped from the balance table unless the
+                    // caller asks to keep those with a nonzero opening balance.
                     List<string> listMAAO = new List<string>();
                     foreach (DataRow row in dtKetQua.Rows)
                     {
@@ -128,23 +134,29 @@
                     }
 
                     DataTable dtMa = DataSetLinqOperators.CopyToDataTable2(data);
-                    // Each surviving sub-account costs two stored-procedure calls, one through
-                    // SoDuDauKyNo and one through SoDuDauKyCo. ToList runs them once, and the
-                    // OrderBy after it only sorts that list, so Count, Sum and the report do not
-                    // query again. Example: a signed balance of -150 gives SODUNO 0, SODUCO 150
-                    // and SODUCONG -150.
+                    // Each sub-account considered costs two stored-procedure calls, one through
+                    // SoDuDauKyNo and one through SoDuDauKyCo. Without hienThiSoDuKhongPhatSinh
+                    // only sub-accounts with entries are considered; with it, every selected
+                    // sub-account is, and one without entries is kept only when its opening
+                    // balance is nonzero. ToList runs the calls once, and the OrderBy after it
+                    // only sorts that list, so Count, Sum and the report do not query again.
+                    // Example: a signed balance of -150 gives SODUNO 0, SODUCO 150 and
+                    // SODUCONG -150.
                     var dataSoDu = dtMa.Rows.Cast<DataRow>()
-                        .Where(myRow => listMAAO.Contains(myRow["MAAO"].ToString()))
+                        .Where(myRow => hienThiSoDuKhongPhatSinh || listMAAO.Contains(myRow["MAAO"].ToString()))
                         .Select(myRow =>
                         {
                             string maao = myRow["MAAO"].ToString();
                             decimal soDuNo = SoDuDauKyNo(startDate, taiKhoan, IDNhom, maao);
                             decimal soDuCo = SoDuDauKyCo(startDate, taiKhoan, IDNhom, maao);
                             return new { MA = myRow["MA"].ToString(), TEN = myRow["TEN"].ToString(), MAAO = maao, SODUNO = soDuNo, SODUCO = soDuCo, SODUCONG = soDuNo - soDuCo };
-                        }).Distinct().ToList().OrderBy(c => c.MAAO);
-
-                    // The list is empty only when no selected sub-account has entries in the
-                    // period; in that case no file is written.
+                        })
+                        .Where(c => listMAAO.Contains(c.MAAO) || c.SODUCONG != 0)
+                        .Distinct().ToList().OrderBy(c => c.MAAO);
+
+                    // Without hienThiSoDuKhongPhatSinh the list is empty only when no selected
+                    // sub-account has entries in the period; with it, only when none has entries
+                    // or a nonzero opening balance. In that case no file is written.
                     if (dataSoDu.Count() != 0)
                     {
                         flexCelReport.AddTable("Data", dataChiTiet);
